The gift dialog mishandles every reply to its suggested-friends request except a single, non-empty one. An empty reply shows the apology, but the loading label blanks it a moment later. If no reply comes, the label animates forever and the more friends button stays disabled. A second short reply pushes the list further right. The apology should stay readable, about twenty seconds without a reply should count as no friends found, and repeated replies should leave the list correctly placed. A late reply must still fill the list, and an empty one must not disturb friends already shown.

The dialog has two writers for one label. LoadFriendsList animates the dots on loadingTextMesh, and initializeFriendsList writes the apology to the same mesh when the reply holds nobody. The coroutine also writes an empty string when its loop ends, and its loop ends precisely because the handler has set friendsListLoaded. So the coroutine's write comes last, and the player loses the only explanation for an empty slider.

A concrete case shows the order. Say the dots last changed 100 ms ago and an empty reply arrives. The handler sets the flag and shows "We are sorry, we couldn't find any friends." The coroutine is still in its inner wait, which ignores the flag, so it goes on for about another 200 ms. Then the outer condition fails and the label becomes empty. The apology is on screen for roughly a fifth of a second.

It is worse when the reply comes back before the coroutine takes its first step. The flag is then already true, the loop body never runs, and the closing write wipes the apology straight away. Any remedy that relies on the coroutine noticing the reply in time would miss this case, so the closing write itself has to go.

I could keep that write and have the coroutine pick between the apology and an empty string, but that needs the outcome stored in another field and still delays the final text until the wait ends. It is simpler for whoever finishes the loading to own the final text. A small FinishLoading method sets the flag, enables the more friends button and writes the label, and the coroutine only draws dots before that point.

The non-empty path has to clear the label itself now, because nothing else does. I call FinishLoading with an empty string before the slider is filled. The visible difference is that the loading text vanishes as soon as the friends arrive instead of at the next step of the dots. That seems right, since a loading text beside a filled list has nothing left to say.

The second gap is silence. Start disables the more friends button before it triggers GetSuggestedFriends, and only initializeFriendsList enables it again. Without a reply the loop has no other exit, so the dots cycle for as long as the dialog is open and the player cannot turn to the other friend list either. Whether the request can really go unanswered depends on the controller and the network behind it, which is probably possible on a phone with a poor connection.

I let the coroutine do the timekeeping, as it already wakes regularly and knows when the wait began. It checks the elapsed time at each step of the dots, and past 20 seconds it finishes loading with the same apology an empty reply gives. A separate timer would need its own stop condition. Twenty seconds is a judgement: long enough for a slow reply, short enough that somebody may still be looking. The check sits on the 300 ms steps, so it fires slightly after the limit, which does no harm.

Giving up must not close the door on a late reply. The handler stays registered and does not refuse to run when friendsListLoaded is already true, so friends that turn up after 25 seconds replace the apology with an empty label and go into the slider. This also covers an app that sits in the background: the UTC clock moves on, the wait may expire on return, and the reply can still be used when it arrives.

The inner wait has a related slip. It compares timeDifference.Milliseconds, which is only the millisecond component of the span. After a stall of 1100 ms that component is 100, so the loop keeps waiting even though far more than 300 ms have passed. TotalMilliseconds gives 1100 and the step moves on. I correct it here because the timeout check runs only between steps, and I also let the wait stop once the list is loaded so the coroutine ends promptly.

Repeated replies expose a third problem, in moveListPosition. It reads the list's current x and adds one cell width per empty slot, so every call builds on the one before. With the list at x 0, a 100-wide cell and two friends, the first reply moves it to 200 and an identical second reply moves it to 400. If the second reply brings five friends instead, nothing is assigned and the list stays at 200 although no slot is empty.

I remember the position the list has before its first shift and compute every placement from there. In the same example two friends give 200 however often the reply comes, and five friends afterwards put the list back at 0. For a first reply the result is what it is today, and with four or more friends the assignment simply writes back the position just read. I record the position on first use instead of in Awake, so whatever layout happens before the reply still counts.

Ignoring every reply after the first would also stop the drift, but it would throw away friends that arrive after the timeout or after an empty reply, which are the cases I want to recover. The opposite order needs care as well: an empty reply after a filled one writes the apology over a list that still offers friends. The friendsListFilled flag, set once the slider has been initialised, makes the handler leave everything alone then. How the slider treats an existing selection when it is filled again is its own affair and worth checking, but I do not alter that call.

The private helper, the flag, the remembered position and the constants touch no public member, and LoadFriendsList keeps its signature. The gifting test waits until sendGiftButton is enabled and then presses it, and a normal reply still reaches slider.Initialize with the same arguments, so that flow should hold. The apology wording is unchanged and only moves into a constant, because two places need it now. The comments on the loading label, the waiting buttons and the list shift have to describe the new limits too.

Tests should pin the outcomes rather than the timing of the dots. An empty reply should leave the apology on loadingTextMesh after well over 300 ms, including when it arrives before the coroutine starts. No reply should end in the apology with more friends enabled, and a later reply should clear the label and fill the slider. Two replies of two friends should leave the list where one does, a larger reply should return it to its starting x, and an empty reply after a filled one should change neither list nor label.

@@ -3,9 +3,9 @@
  * default amount of half the last purchase and passes the confirm prefab to ClientGiftController
  * through SendDialogInit. When the player is not logged in, the dialog shrinks to zero scale and
  * Start opens the connect dialog instead. Otherwise Start asks for suggested friends and animates
- * a loading label until SuggestedFriendsReceived fills the slider; Update then enables sending
- * once a friend is selected. Sending and closing both hand off through events that
- * ClientGiftController handles.
+ * a loading label until SuggestedFriendsReceived fills the slider or the wait for it runs out; a
+ * reply that comes later still fills the slider. Update then enables sending once a friend is
+ * selected. Sending and closing both hand off through events that ClientGiftController handles.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,16 @@
         public tk2dTextMesh loadingTextMesh;
         private bool friendsListLoaded;
 
+        // True once a reply with at least one friend has filled the slider.
+        private bool friendsListFilled;
+
+        // Position of the list before its first shift; every later shift is measured from here.
+        private Vector3? sliderListHome;
+
+        // Longest wait for SuggestedFriendsReceived before the dialog stops showing the loading label.
+        private const double FriendsListTimeoutSeconds = 20.0;
+        private const string NoFriendsText = "We are sorry, we couldn't find any friends.";
+
         public LinkedElementSlider slider = null;
         public GameObject sliderItem = null;
         public GameObject sliderList = null;
@@ -114,8 +124,8 @@
                 // in.
                 RegisterEvents();
 
-                // Both buttons wait: more friends until the list arrives, and send until Update
-                // sees a selected friend.
+                // Both buttons wait: more friends until the list arrives or LoadFriendsList gives
+                // up on it, and send until Update sees a selected friend.
                 moreFriendsButton.SetButtonEnabled(false);
                 sendGiftButton.SetButtonEnabled(false);
                 EventController.TriggerEvent("GetSuggestedFriends");
@@ -131,17 +141,26 @@
 
         /// <summary>
         /// Cycles the label through zero, one, two and three dots, waiting until more than 300 ms
-        /// have passed between steps and yielding each frame. It clears the label once
-        /// initializeFriendsList marks the list loaded.
+        /// have passed between steps and yielding each frame. It stops once the list is marked
+        /// loaded and does not touch the label after that, because FinishLoading has already set
+        /// the final text. Without a reply in FriendsListTimeoutSeconds it finishes the loading
+        /// itself, as if no friends had been found.
         /// </summary>
         public IEnumerator LoadFriendsList()
         {
             int numDots = 0;
             string str = "Loading Friends";
             string dots = "...";
-            DateTime currTime = DateTime.UtcNow;
+            DateTime startTime = DateTime.UtcNow;
+            DateTime currTime = startTime;
             while (!friendsListLoaded)
             {
+                if ((DateTime.UtcNow - startTime).TotalSeconds > FriendsListTimeoutSeconds)
+                {
+                    FinishLoading(NoFriendsText);
+                    yield break;
+                }
+
                 tk2dTextMeshUtils.SetText(loadingTextMesh, str + dots.Substring(0, numDots));
                 numDots++;
                 if (numDots > 3)
@@ -149,31 +168,44 @@
                     numDots = 0;
                 }
                 TimeSpan timeDifference = DateTime.UtcNow - currTime;
-                while ( timeDifference.Milliseconds <= 300)
+                while (!friendsListLoaded && timeDifference.TotalMilliseconds <= 300)
                 {
                     timeDifference = DateTime.UtcNow - currTime;
                     yield return null;
                 }
                 currTime = DateTime.UtcNow;
             }
-            tk2dTextMeshUtils.SetText(loadingTextMesh, string.Empty);
-        }
-
-        /// <summary>
-        /// Marks the list loaded and enables more friends even when nothing came back; an empty or
-        /// missing list only shows the apology text. Each friend becomes a
-        /// FacebookFriendSliderModel, looked up by id and carrying its level.
-        /// </summary>
-        private bool initializeFriendsList(GiftingFriends giftingFriends)
+        }
+
+        /// <summary>
+        /// Ends the loading state: stops the dots, enables more friends and leaves the given text on
+        /// the label. It can run again when a reply arrives after the wait has run out.
+        /// </summary>
+        private void FinishLoading(string message)
         {
             friendsListLoaded = true;
             moreFriendsButton.SetButtonEnabled(true);
-
+            tk2dTextMeshUtils.SetText(loadingTextMesh, message);
+        }
+
+        /// <summary>
+        /// Finishes the loading even when nothing came back; an empty or missing list only shows the
+        /// apology text, and is ignored when an earlier reply has already filled the slider. Each
+        /// friend becomes a FacebookFriendSliderModel, looked up by id and carrying its level.
+        /// </summary>
+        private bool initializeFriendsList(GiftingFriends giftingFriends)
+        {
             if (giftingFriends == null || giftingFriends.Friends == null || giftingFriends.Friends.Count == 0)
             {
-                tk2dTextMeshUtils.SetText(loadingTextMesh, "We are sorry, we couldn't find any friends.");
+                // Friends from an earlier reply are still on offer, so the apology would be wrong.
+                if (!friendsListFilled)
+                {
+                    FinishLoading(NoFriendsText);
+                }
                 return false;
             }
+
+            FinishLoading(string.Empty);
 
             List<SliderElementModel> friends = new List<SliderElementModel>();
             foreach (GiftingFriends.Friend friend in giftingFriends.Friends)
@@ -183,26 +215,34 @@
 
             moveListPosition(giftingFriends.Friends.Count);
             slider.Initialize(sliderItem, friends, sliderList, 5);
+            friendsListFilled = true;
             return false;
         }
 
         /// <summary>
         /// With fewer than four friends the list is shifted right by one cell width per empty slot;
-        /// for example, 2 friends with a 100-wide cell move it 200 to the right.
+        /// for example, 2 friends with a 100-wide cell move it 200 to the right. The shift starts
+        /// from the position the list had before the first one, so a repeated reply does not add to
+        /// it and a reply with four or more friends puts the list back.
         /// </summary>
         private void moveListPosition(int numFriends)
         {
+            if (sliderListHome == null)
+            {
+                sliderListHome = sliderList.transform.localPosition;
+            }
+
+            Vector3 listPosition = sliderListHome.Value;
             if (numFriends < 4)
             {
-                float sliderPosX = sliderList.transform.localPosition.x;
                 float sliderCellWidth = sliderItem.GetComponent<SliderElementView>().getElementSize().x;
                 for (int count = 0; count < 4 - numFriends; count++)
                 {
-                    sliderPosX += sliderCellWidth;
-                }
-
-                sliderList.transform.localPosition = new Vector3(sliderPosX, sliderList.transform.localPosition.y, sliderList.transform.localPosition.z);
-            }
+                    listPosition.x += sliderCellWidth;
+                }
+            }
+
+            sliderList.transform.localPosition = listPosition;
         }
         
         /// <summary>
